When a player resumes a day on the map, a saved open step that the day's graph no longer contains is silently treated as the graph's first node. After a day is reworked, an old save can therefore continue from a step the player never had open. Steps that no longer exist should be left out, and the remaining ones should resume as usual. If none of the saved steps exists any more, the day should start over by default, with a setting on the map's entry state to end the day instead. Saves whose steps all still exist must behave as they do now.

The entry state turns the saved GUIDs in OpenNodesIDs into positions in seqGraph.nodes. It allocates an int array as long as the saved list and fills an entry only when some node's NodeGuid equals the saved one. When nothing matches, the inner loop simply runs out and the entry keeps the array default. That default is 0, which is also a perfectly valid index, so a lost step cannot be told apart from a real reference to the first node.

Take a graph whose nodes carry the GUIDs s, a and c, in that order, and a save that holds a and b. Today the result is 1 and 0: a is found at position 1, and b, which is gone, turns into s. The sequence is then asked to resume with both a and s open, although the player never had s open at that moment. With the new lookup the result is just 1, so only the step that still exists is resumed.

The second case is a save in which nothing survives. With the same graph and a save that holds only x, the present lines produce a single 0. The array is neither null nor empty, so neither the new-day condition nor the day-end condition applies, and the day resumes at whatever node happens to sit first in the list. Nothing in these lines says that the first node is where the day begins, so this is not even a dependable restart.

Skipping unmatched entries is the obvious half of the answer, but on its own it creates a new trap. An empty array already has a meaning here: the saved list was empty, so the day is finished and the state goes to day end. If I only filtered, a save with x alone would shrink to an empty array and close a day the player was in the middle of. The lookup therefore has to distinguish a list that was saved empty from one that became empty because its steps are gone.

The existing branches already offer a way to express a restart. A null openNodes stands for no saved progress: above day 0 it shows NewDayUI and then runs the sequence, and on day 0 it runs the sequence from the start without that screen. Returning null when all progress is lost reuses that path, so I need no third state and the conditions themselves can stay as they are. On day 3, the save with x alone shows the new day screen and runs from the beginning. On day 0 it just runs from the beginning.

Restarting is not right for every project, though. If a day hands out something along the way, replaying it may be worse than moving on, and that is a content decision rather than one this lookup should settle. So I add a public field, lostProgress, with two values, RestartDay and EndDay. With EndDay the empty result is passed through untouched and the existing day-end branch picks it up. The class is marked System.Serializable, so the field can be set in the inspector wherever Unity serializes the state.

The default matters because MapFSM holds this state in a public stateEnter field and MapScene fills that field with a plain new MapFSMStateEnter(). The parameterless construction must keep working, and it gets whatever the field initializer says. RestartDay is the safer choice there, since it never skips content. It is also the first enum value, so a zeroed field means the same thing.

I considered marking a missing step with -1 and letting the sequence player sort it out. That would hand the player a value it has probably never received, and this state would still have to count the markers to choose a branch. Another option is to compare the graph's fileMd5 with the stored chapterMd5 and discard progress on any difference. That is far too blunt, because a day with one retouched node would lose every step that is still valid.

The lookup moves into its own method, FindOpenNodes, because it now has three outcomes that deserve a description in one place. Matches are collected in a List of int, since the final count is no longer known up front, and this needs System.Collections.Generic. Saved order is kept, and a GUID stored twice still yields its index twice. When every GUID matches, the array has the same contents as today. The method only reads the save and does not clean stale GUIDs out of it. Running the sequence probably writes a fresh list, but that still has to be checked.

One limit remains for partly lost progress. If a later step waits for several branches and the vanished step was one of them, the day might stall on the remaining branch. How the sequence player joins branches would need checking, but resuming an unrelated first node is no cure for that either, so I leave it out of this change.

Tests should pin down each outcome. A null list gives null, and an empty list gives an empty array under both settings. A full match gives the same indices in saved order, including a genuine match at position 0, which must not be mistaken for a miss. The save with a and b gives only 1. The save with x gives null under RestartDay and an empty array under EndDay, checked on day 0 and on a later day, because only the later one shows NewDayUI.

@@ -3,15 +3,27 @@
  * DayGraph from Resources; day 7 loads Day_0007. It builds an AreaInfo for every task area. It
  * then turns the saved open node GUIDs into node indices and picks the next step from them. A new
  * day with no saved progress shows NewDayUI, then runs the sequence. An empty saved list goes to
- * day end. Otherwise the sequence resumes. A missing graph goes straight to the daily reward.
+ * day end. Otherwise the sequence resumes. Saved GUIDs that the graph no longer has are skipped; if
+ * none of them is left, lostProgress decides whether the day starts over or goes to day end. A
+ * missing graph goes straight to the daily reward.
  */
 using DG.Tweening;
 using UnityEngine;
 using XNode;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
 public class MapFSMStateEnter : FSM.State {
+  // What to do with a day whose saved open nodes have all disappeared from its graph.
+  public enum LostProgressAction {
+    RestartDay,
+    EndDay
+  }
+
+  [Tooltip("What happens when none of the saved open nodes exists in the day's graph any more")]
+  public LostProgressAction lostProgress = LostProgressAction.RestartDay;
+
   public override void Enter() {
     base.Enter();
 
@@ -46,27 +58,15 @@
         }
       }
 
-      int[] openNodes = null;
-      if (ToscanaBlackboard.Instance.savegame.OpenNodesIDs != null) {
-        openNodes = new int[ToscanaBlackboard.Instance.savegame.OpenNodesIDs.Count];
+      int[] openNodes = FindOpenNodes(seqGraph);
 
-        for (var i = 0; i < openNodes.Length; i++) {
-          for (var j = 0; j < seqGraph.nodes.Count; j++) {
-            // A GUID with no matching node leaves its entry at the array default of 0.
-            if ((seqGraph.nodes[j] as SequenceBaseNode).NodeGuid == ToscanaBlackboard.Instance.savegame.OpenNodesIDs[i]) {
-              openNodes[i] = j;
-              break;
-            }
-          }
-        }
-      }
-
-      // On day 0, when nothing is saved, the else branch runs the sequence from the start without
-      // showing NewDayUI.
+      // On day 0, when there is no progress to resume, the else branch runs the sequence from the
+      // start without showing NewDayUI.
       if (levelID > 0 && openNodes == null) {
         var newDayUI = SceneSingleton<MapFSM>.Instance.newDayUI.GetComponent<NewDayUI>();
         newDayUI.Show(() => {
-          // At the first start of each day, play the DaySequence (if there's one)
+          // At the first start of each day, or when the day starts over because its progress is
+          // lost, play the DaySequence (if there's one)
           SceneSingleton<MapFSM>.Instance.daySequencePlayer.Run(seqGraph, openNodes);
         });
       } else if (openNodes != null && openNodes.Length == 0) {
@@ -94,6 +94,34 @@
     }
   }
 
+  // Turns the saved open node GUIDs into indices of graph.nodes, in saved order. GUIDs with no
+  // matching node are skipped. Returns null when the day has to run from the start, and an empty
+  // array when it has to go to day end.
+  private int[] FindOpenNodes(DayGraph graph) {
+    var savedIDs = ToscanaBlackboard.Instance.savegame.OpenNodesIDs;
+    if (savedIDs == null) {
+      return null;
+    }
+
+    var found = new List<int>();
+    for (var i = 0; i < savedIDs.Count; i++) {
+      for (var j = 0; j < graph.nodes.Count; j++) {
+        if ((graph.nodes[j] as SequenceBaseNode).NodeGuid == savedIDs[i]) {
+          found.Add(j);
+          break;
+        }
+      }
+    }
+
+    // A list that was saved empty means the day is done. One that lost all its nodes does not.
+    var allLost = savedIDs.Count > 0 && found.Count == 0;
+    if (allLost && lostProgress == LostProgressAction.RestartDay) {
+      return null;
+    }
+
+    return found.ToArray();
+  }
+
   private void CheckAutoshowTasks() {
     if (ToscanaBlackboard.Instance.savegame.CurrentDay == 0) {
       SceneSingleton<MapFSM>.Instance.stateIdle.autoshowTasksPopup = true;
